Several catalog tests state in their comments things they never check, so they would still pass if that behaviour broke. The price list test says the search page keeps its chosen date after going back, but it only checks that the second search returns two CASH rows, which rows from another date would also satisfy. The stock list test says the status labels keep counting the whole stock after filtering, but it checks just one label. The stock image test says the form list must still respond, but never checks that the form list is still the page shown. Each test should verify the claims its comments make.

The three tests here each walk a path through the catalog pages and leave comments about what must hold along the way. In a few places the assertions are weaker than the comments. That is the bug I want to fix: a regression in exactly the behaviour the comments describe would leave these tests green.

The clearest case is the price list test. After the first search with "(All)" it pops back to the search page, picks "CASH" and searches again. The comment says the chosen date is kept, so only the payment picker changes. The only check afterwards is that `Items("listView")` cast to `PriceListItem` gives `cara_bayar` values equal to { "CASH", "CASH" }. If going back reset `pickerTanggal`, or if the second search ran against the other date ("01-Nov-2026"), then as long as that date also had two CASH prices the test would still pass. Nothing ties the second result to the first search's date.

My fix has two parts. Right after `PopAsync`, I assert that `Shown` is again a `PriceListSearchPage`, that the date picker still has "01-Dec-2026" selected, and that `pickerCaraBayar` still lists { "(All)", "CASH", "KPR" }. After the second search I assert that `Shown` is a `PriceListPage`, then compare the CASH rows with the CASH rows already held in `all` from the first search. I compare them as (`type_unit`, `harga`) pairs ordered by `type_unit`. The first search returned four rows for "01-Dec-2026", so its CASH subset is exactly what the second search must give back.

I read the selected date as `tanggal.Items.ElementAtOrDefault(tanggal.SelectedIndex)` rather than casting `SelectedItem`. The picker's `Items` are display strings, and the test already compares them with string literals, so this matches how the test sees the picker. If nothing is selected, `SelectedIndex` is -1 and `ElementAtOrDefault` gives null. The assertion then fails with a clear "01-Dec-2026 vs null" message instead of an index exception. `System.Linq` is already imported, so no new using is needed.

Here is an example. Suppose the back navigation cleared the date picker and the search page fell back to the first loaded date some other way. Today the test passes as long as two CASH rows come back. With the new lines, the `ElementAtOrDefault` check fails first if the selection is lost. If the selection survives but the search ignores it and returns November's CASH rows, the pair comparison fails wherever those rows differ in unit or price from the December CASH rows in `all`. I note in a comment that rows of another date could carry the right payment name at other prices, which is the case this catches. I don't claim it catches every possible mix-up, because two dates could share identical CASH rows.

Should I compare whole `PriceListItem` objects instead? I don't know that they override equality. Comparing the fields the test already uses (`type_unit`, `harga`, `cara_bayar`) rests only on properties this test already reads. Value tuples compare structurally in xUnit's `Assert.Equal`, so ordering both sides by `type_unit` is enough.

The stock list test has a smaller gap of the same kind. After unchecking Available and applying the filter, the comment says "The labels keep counting the whole stock", but only "Available (3)" is rechecked. A filter that recomputed the other counts from the filtered list would leave Available at 3 in the label text only if it were special-cased. More likely, a bug could shift one of the other four labels. I repeat the four remaining label checks with the same texts as before the filter: "Reserved (1)", "Reserved (Approved) (1)", "SPR (1)" and "Unavailable (1)". I also assert that `Shown` is still the `StockListPage`, since `Tap("buttonSetFilter")` should filter in place and not navigate. The row-tap step that follows relies on that anyway.

The stock image test captures Console output around activating `ToolbarItems[1]`. It then checks that the whole captured text contains the expected "[browser]" line, and after that activates `ToolbarItems[0]` on whatever `Shown` is. Two weaknesses follow. First, the header comment speaks of "the" line that opening the link must write. If the link were opened twice, or a stray "[browser]" line for a wrong URL appeared next to the right one, the `Contains` on the whole text would still pass. Second, "the form list must still respond" is only checked by tapping index 0 on the current page. If opening the link pushed some other page that happened to have a toolbar item at index 0 leading to a `StockListPage`, the test would not notice.

For the first weakness I split the captured text on '\n', keep the lines containing "[browser]", assert there is exactly one with `Assert.Single`, and run the original `Contains` check against that line. This is not looser than before: the expected text must still appear, and it must now appear in the one browser line. Splitting on '\n' rather than `Environment.NewLine` keeps the check working whatever line ending the writer uses. A trailing '\r' would stay at the end of the line, and `Contains` doesn't mind it. For the second weakness I keep a reference to `Shown` before the console swap and assert `Assert.Same(formList, Shown)` after the console is restored, before the existing activation of index 0. That pins down that opening an external link leaves the form list in place. I can't safely name the form list page's type here, so reference identity is the right tool.

The Console capture stays exactly as it is. The swap still happens only around the tap and is undone in `finally`, and all the new checks run after restoration, so a failing assertion cannot leave `Console.Out` redirected. No existing assertion is removed or weakened. The price test's `cara_bayar` check stays, now against a local list, and the stock image `Contains` stays with a stricter target.

Last, the header comment summarises what each test verifies, so I update it. It should say that the second price search is checked against the CASH rows of the first, and that the stock image test expects a single "[browser]" line and the form list still shown. The inline comments at the price list back-navigation and at the stock image assertions also need widening, so that each states what the new checks require and none of them claims more than the assertions do.

@@ -3,8 +3,9 @@
  * list and the stock image link. Each test logs in through Session.OpenFormList as "mkt" and works
  * with what the server returns for project P1. The price test goes from the search page to the
  * results, back again and searches a second time, so the search page must keep its chosen date
- * between searches. The stock image test captures Console output to find the "[browser]" line that
- * opening the link must write.
+ * between searches; the second results are checked against the CASH rows of the first. The stock
+ * image test captures Console output to find the single "[browser]" line that opening the link must
+ * write, and checks that the form list is still the page shown afterwards.
  */
 using System;
 using System.IO;
@@ -46,11 +47,23 @@
             Assert.Contains(all, x => x.type_unit == "T36" && x.cara_bayar == "KPR" && x.harga == 450000000);
 
             // Back on the search page the chosen date is kept, so only the payment picker changes,
-            // and the second search must return just the two CASH rows.
+            // and the second search must return just the two CASH rows. Both the picked date and
+            // the payment names it filled in must still be there before searching again.
             Phone.Run(() => Shown.Navigation.PopAsync());
+            Assert.IsType<PriceListSearchPage>(Shown);
+            var tanggal = Find<Picker>("pickerTanggal");
+            Assert.Equal("01-Dec-2026", tanggal.Items.ElementAtOrDefault(tanggal.SelectedIndex));
+            Assert.Equal(new[] { "(All)", "CASH", "KPR" }, Items("pickerCaraBayar"));
             Choose("pickerCaraBayar", "CASH");
             Tap(ButtonWithText("Search"));
-            Assert.Equal(new[] { "CASH", "CASH" }, Items("listView").Cast<PriceListItem>().Select(x => x.cara_bayar));
+            Assert.IsType<PriceListPage>(Shown);
+            // The CASH rows must be the CASH rows of the first search: the same units at the same
+            // prices. Rows of another date could carry the right payment name at other prices.
+            var cash = Items("listView").Cast<PriceListItem>().ToList();
+            Assert.Equal(new[] { "CASH", "CASH" }, cash.Select(x => x.cara_bayar));
+            Assert.Equal(
+                all.Where(x => x.cara_bayar == "CASH").Select(x => (x.type_unit, x.harga)).OrderBy(x => x.type_unit),
+                cash.Select(x => (x.type_unit, x.harga)).OrderBy(x => x.type_unit));
         }
 
         [Fact]
@@ -75,6 +88,12 @@
             Tap("buttonSetFilter");
             Assert.Equal(new[] { "B-01", "B-02", "C-01", "C-02" }, Items("listView").Cast<StockItem>().Select(x => x.kode).OrderBy(x => x));
             Assert.Equal("Available (3)", Find<Label>("lblStatusAvailable").Text);
+            Assert.Equal("Reserved (1)", Find<Label>("lblStatusReserved").Text);
+            Assert.Equal("Reserved (Approved) (1)", Find<Label>("lblStatusReservedApproved").Text);
+            Assert.Equal("SPR (1)", Find<Label>("lblStatusSPR").Text);
+            Assert.Equal("Unavailable (1)", Find<Label>("lblStatusUnavailable").Text);
+            // Applying the filter works in place: the stock list is still the page shown.
+            Assert.IsType<StockListPage>(Shown);
 
             // Tapping a row opens the unit's full record, bound to the page as a
             // StockCompleteItem.
@@ -90,6 +109,7 @@
         {
             using var s = new Session();
             s.OpenFormList("mkt", "mkt123");
+            var formList = Shown;
             // Console.Out is swapped only around the tap and restored in finally, so a failing tap
             // cannot leave later tests writing into this StringWriter.
             TextWriter console = Console.Out;
@@ -103,9 +123,13 @@
             {
                 Console.SetOut(console);
             }
-            // The link must be built from App.RestUrl and carry P1 as the project id.
-            Assert.Contains($"[browser] {App.RestUrl}/Home/StockImage?projectid={P1}", written.ToString());
-            // The form list must still respond after the link has been opened.
+            // The link must be built from App.RestUrl and carry P1 as the project id, and it must be
+            // opened once: the tap writes a single "[browser]" line.
+            var opened = written.ToString().Split('\n').Where(x => x.Contains("[browser]")).ToList();
+            Assert.Single(opened);
+            Assert.Contains($"[browser] {App.RestUrl}/Home/StockImage?projectid={P1}", opened[0]);
+            // Opening the link leaves the form list shown, and it must still respond afterwards.
+            Assert.Same(formList, Shown);
             Activate(Shown.ToolbarItems[0]);
             Assert.IsType<StockListPage>(Shown);
         }
